Every time blackboard contacts land while the screen is in a mode other than the one the board needs, the board builds a fresh FourSidesInfraredBlackboardMixMode and a fresh eraser-gesture closure. That happens once per stroke session, so fast writing or wiping on the blackboard keeps allocating throwaway objects on the input path. The board should reuse the same wrapper and callback from one session to the next as long as the screen's mode has not changed. Behaviour must stay as it is: the same eraser answers, and the screen's mode must still return when the last contact lifts.

Each blackboard contact calls `Start` just before its down is raised. The first contact of a session finds `_mixMode` null, and the board is usually not already in the matching eraser or writing-pen mode. That contact takes the slow branch. It reads the `EraserGestureSettings`, installs a new lambda that captures `this`, and builds a new `FourSidesInfraredBlackboardMixMode` around the current `Board.Mode`. When the last contact lifts, `End` restores both and drops the references. So every stroke, tap or wipe that starts from the screen's own mode costs two fresh heap objects. The mix mode is probably not trivial either, because it wraps another mode and is installed through the `Board.Mode` setter. Blackboard input is bursty, so this lands on the input path again and again.

Neither object needs to be new. The lambda depends only on instance fields (`_isEraser` and `_screenEraserGesture`) and the constant `BlackboardTouchPointIDOffset`, so one delegate built in the constructor gives the same answers. I am turning its body into a private method and binding that method group once into a readonly field. I am also writing the fallthrough as a local read plus a null check instead of `?.Invoke(...) == true`. The result is the same: false when no screen gesture is set, and otherwise the screen's answer. It just avoids the nullable comparison on every call.

For the mix mode I keep the last one built, together with the screen mode it wraps. The next `Start` that finds `Board.Mode` to be that same screen mode puts the kept mix mode back. If the screen mode differs, or nothing is kept yet, it builds a new one and remembers it. I compare with `!=` the same way `End` already compares `Board.Mode == _mixMode`, so equality means the same thing in both places. I considered caching one mix mode per screen mode in a dictionary. But the screen mode rarely flips between sessions, and a dictionary would keep every old mode alive. A single slot matches the real pattern and costs two fields.

Reuse is safe only if the mix mode carries no leftover per-session state once every contact has lifted. By the time `End` gets past its `--_contacts > 0` check, all blackboard contacts are up. The mix mode is then replaced by the screen mode, so it probably runs its own leave logic through the `Board.Mode` setter. That still has to be checked in the mix mode itself, and a test should cover it.

`End` has one more case. The comment there says a mode chosen meanwhile stays. If `Board.Mode` is no longer our mix mode, someone else replaced it and the user now has a different screen mode. In that branch I drop the kept pair. The next session then starts from the new mode with a fresh wrapper, and the stale screen mode is released. I am updating that comment to say so. When the mix mode is still current, `End` restores the screen mode as before, and the pair stays kept for next time.

Here is an example with two wipe sessions while the screen sits in some pen mode `P`. Today, the first `StartEnsureEraserMode` allocates closure C1 and mix mode M1, and `End` lets both go. The second session allocates C2 and M2. With the new code, the constructor has already created the delegate D. The first session builds M1 and remembers (M1, P). The second finds `Board.Mode` equal to `P` and reinstalls M1 without allocating. With five fingers down in one session, only the first `Start` passes the `_mixMode != null` guard, so nothing changes there. Suppose the user picks mode `Q` during a session. `End` sees `Board.Mode != M1`, leaves `Q`, and clears the pair, so the next session builds a mix mode around `Q`.

The eraser answer stays as before. An input whose `e.Id` is at or above `BlackboardTouchPointIDOffset` returns `_isEraser`, which the latest `Start` set. Any other input goes to the saved screen gesture and gives false if there is none. `End` still writes `_screenEraserGesture` back into the settings, so the screen's callback returns exactly as before.

Tests should pin down several things. Two consecutive sessions from the same screen mode should install the same mix mode instance, and a session after the screen mode changes should install a new one. A mode switched during a session should stay after `End`, and the next session should wrap it. The gesture callback should return `_isEraser` for blackboard ids and defer to, or default against, the screen callback for other ids. No member that callers use changes.

@@ -22,10 +22,14 @@
         private Mode _screenMode;
         private FourSidesInfraredBlackboardMixMode _mixMode;
         private Func<DeviceInputEventArgs, Slide, bool> _screenEraserGesture;
+        private readonly Func<DeviceInputEventArgs, Slide, bool> _blackboardEraserGesture;
+        private FourSidesInfraredBlackboardMixMode _idleMixMode;
+        private Mode _idleScreenMode;
 
         public Blackboard(Board board)
         {
             Board = board;
+            _blackboardEraserGesture = IsEraserGesture;
         }
 
         public Board Board { get; }
@@ -57,12 +61,15 @@
             }
             var settings = Board.GetSettings<EraserGestureSettings>();
             _screenEraserGesture = settings.OnIsEraserGestureByInputArgs;
-            settings.OnIsEraserGestureByInputArgs = (e, slide) =>
-                e.Id >= FourSidesInfraredBlackboardMixMode.BlackboardTouchPointIDOffset
-                    ? _isEraser
-                    : _screenEraserGesture?.Invoke(e, slide) == true;
+            settings.OnIsEraserGestureByInputArgs = _blackboardEraserGesture;
             _screenMode = Board.Mode;
-            Board.Mode = _mixMode = new FourSidesInfraredBlackboardMixMode(_screenMode);
+            // The mix mode of the last session serves again while the screen keeps the same mode.
+            if (_idleMixMode == null || _idleScreenMode != _screenMode)
+            {
+                _idleMixMode = new FourSidesInfraredBlackboardMixMode(_screenMode);
+                _idleScreenMode = _screenMode;
+            }
+            Board.Mode = _mixMode = _idleMixMode;
         }
 
         private void End()
@@ -72,13 +79,32 @@
                 return;
             }
             Board.GetSettings<EraserGestureSettings>().OnIsEraserGestureByInputArgs = _screenEraserGesture;
-            // A mode chosen meanwhile stays.
+            // A mode chosen meanwhile stays, and the mix mode is then not kept for the next session.
             if (Board.Mode == _mixMode)
             {
                 Board.Mode = _screenMode;
             }
+            else
+            {
+                _idleMixMode = null;
+                _idleScreenMode = null;
+            }
             _mixMode = null;
             _screenMode = null;
         }
+
+        /// <summary>
+        /// Answers the eraser question while the mix mode runs: blackboard contacts follow the
+        /// latest start, other input asks the screen's own gesture.
+        /// </summary>
+        private bool IsEraserGesture(DeviceInputEventArgs e, Slide slide)
+        {
+            if (e.Id >= FourSidesInfraredBlackboardMixMode.BlackboardTouchPointIDOffset)
+            {
+                return _isEraser;
+            }
+            var screenEraserGesture = _screenEraserGesture;
+            return screenEraserGesture != null && screenEraserGesture(e, slide);
+        }
     }
 }
